The book view's timing is fixed at two seconds in both directions. A scene whose book animation is longer or shorter cannot match it without changing code. The timers are also never cancelled. If the player closes the book before the shop panel appears, the panel still pops up afterwards. If they reopen it while it is still closing, the player and main camera come back over the open book. Both delays should be settable per book in the inspector, defaulting to two seconds, and a new open or close should cancel the transition still pending.

At present `ZoomCameraAnimation` detects the two edges of `clicked_obj.isClicked` through `select`. On the rising edge, when the courier can buy, it pauses and hides the player, swaps to `BookCamera`, sets `camera_book` on the animator and starts `waitAnimationOpen(2)`. That coroutine plays `SoundOpen`, waits, and then activates the first child of `CanvasShop`. On the falling edge it clears `camera_book` and starts `waitAnimationClose(2)`. That coroutine plays `SoundClose`, waits, disables the book camera and its listener, unpauses, reactivates `FirstPerson` and enables `MainCamera`. The two seconds are literals in both calls and in the header comment.

The first need is the duration. It is a property of the animation clip on the book camera, and different books or scenes can reasonably have different clips. The component is also created with `AddComponent<CameraBook>()` from scene setup code, so an inspector field with an initializer is the natural knob. I am adding `OpenDuration` and `CloseDuration`, both defaulting to `2f`, with tooltips. Code that adds the component today keeps exactly the current two-second behaviour because the initializers run on `AddComponent`.

The second need follows directly. Once the delays can be longer, the overlap between the two coroutines becomes easy to hit, and the present lines never handle it. Neither `StartCoroutine` result is kept, so nothing can stop a pending transition when the edge flips back.

Here is the first example under the present lines. The player clicks at t=0 and the book opens. `isClicked` clears at t=1, so the close coroutine starts. At t=2 the still-running open coroutine activates the shop panel even though the book is closing. At t=3 the close coroutine restores the player, and the panel may still be on screen over the first-person view.

The second example runs the other way. The book closes at t=0 and is clicked again at t=1, so the open branch runs and `select` is true again. At t=2 the old close coroutine disables `BookCamera`, unpauses the controller and reactivates `FirstPerson` and `MainCamera` while the animator holds the book open. One second later the shop panel appears over the player's view.

With the change, each branch stores its coroutine in `openRoutine` or `closeRoutine`. Before starting its own coroutine, each branch stops the opposite one if it is still pending. In the first example the close edge at t=1 stops the open coroutine, so the panel never appears and `SoundOpen` is stopped. The close then completes at 1 + `CloseDuration`, which is t=3 by default. In the second example the reopen at t=1 stops the close coroutine before it restores anything, and the panel appears at 1 + `OpenDuration`. Each coroutine clears its own field when it finishes normally, so a later edge does not try to stop a coroutine that is already gone.

I considered a single "busy" flag that ignores clicks until the current transition ends. That would make the book unresponsive for the whole delay, and it still would not match `isClicked`, which the edge detector relies on. Cancelling follows the player's latest intent and keeps the `select` logic as it is.

Cancelling the close half-way is safe with respect to the controller's pause state. The close coroutine unpauses only at its end, so when it is stopped early the controller is still paused. The open branch's `!controllerPauseState` check then skips the pause toggle, as it should. `FirstPerson` is still inactive, and `SetActive(false)` on it is harmless. The book camera is still enabled and is re-enabled anyway. Cancelling the open half-way leaves nothing to undo, because the panel is only shown at the very end of that coroutine. The only side effect to clean up is the sound, so I stop `SoundOpen` or `SoundClose` as well. Otherwise the opening sound would keep playing over the closing one.

A negative duration makes no sense for a wait, so the value is clamped with `Mathf.Max(0f, …)` at the call. That covers values edited in the inspector at runtime, too. A zero delay still yields a frame, which is fine. The header comment speaks of "two seconds" in both directions, and that becomes false, so I am rewording it to refer to the configurable delays and the cancellation. I am also updating the comment in the open coroutine.

A test should check that with `OpenDuration` at 0.5 the `CanvasShop` child becomes active after about half a second. It should also check that dropping `isClicked` before that moment leaves the child inactive. Another case: closing and then reclicking within `CloseDuration` should leave `BookCamera` enabled and `FirstPerson` inactive after the close delay has passed. Finally, a component added from code without setting anything should still use two-second transitions.

@@ -1,7 +1,8 @@
 /*
  * Opens a book view when its ObjectClicked is clicked while the courier can buy. It pauses and
- * hides the player, swaps to an animated book camera and shows the shop panel two seconds later.
- * When the click flag is cleared, it animates back and restores the player after two seconds.
+ * hides the player, swaps to an animated book camera and shows the shop panel after OpenDuration
+ * seconds. When the click flag is cleared, it animates back and restores the player after
+ * CloseDuration seconds. A new open or close cancels the opposite transition if still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 
     public AudioSource SoundOpen;
     public AudioSource SoundClose;
+
+    [Tooltip("Seconds between the start of the opening animation and the shop panel appearing.")]
+    public float OpenDuration = 2f;
+    [Tooltip("Seconds the closing animation plays before the player and main camera come back.")]
+    public float CloseDuration = 2f;
+
+    // Pending transitions, kept so that a change of isClicked can cancel the opposite one.
+    private Coroutine openRoutine;
+    private Coroutine closeRoutine;
 
     /// <summary>
     /// Edge detector: true while the book is open, so each open and close runs once per change of
@@ -52,6 +62,13 @@
     void ZoomCameraAnimation(){
         
         if(clicked_obj.isClicked && !select && corriere.can_buy){
+
+            // A close still in progress would later hide the book camera and bring the player back.
+            if(closeRoutine != null){
+                StopCoroutine(closeRoutine);
+                closeRoutine = null;
+                SoundClose.Stop();
+            }
             
             if(!FirstPerson.GetComponent<FirstPersonAIO>().controllerPauseState)
                 FirstPerson.GetComponent<FirstPersonAIO>().ControllerPause();
@@ -64,13 +81,20 @@
             select = true;
             // The shop panel's money is refreshed before it is shown.
             PanelShop.GetComponent<ShopInitialPanel>().AggiornaDenaro();
-            StartCoroutine(waitAnimationOpen(2));
+            openRoutine = StartCoroutine(waitAnimationOpen(Mathf.Max(0f, OpenDuration)));
         }
 
         if(!clicked_obj.isClicked && select){
             animator.SetBool("camera_book", false);
             select = false;
-            StartCoroutine(waitAnimationClose(2));
+
+            // Closed again before the shop panel appeared: it must not appear afterwards.
+            if(openRoutine != null){
+                StopCoroutine(openRoutine);
+                openRoutine = null;
+                SoundOpen.Stop();
+            }
+            closeRoutine = StartCoroutine(waitAnimationClose(Mathf.Max(0f, CloseDuration)));
         }       
     }
 
@@ -86,14 +110,17 @@
             FirstPerson.GetComponent<FirstPersonAIO>().ControllerPause();
         FirstPerson.SetActive(true);
         MainCamera.enabled = true;
+        closeRoutine = null;
     }
 
     IEnumerator waitAnimationOpen(float seconds)
     {
         SoundOpen.Play();
         yield return new WaitForSeconds(seconds);
-        // Shows the first child of the object named CanvasShop once the open animation has played.
+        // Shows the first child of the object named CanvasShop once the open animation has played,
+        // unless a close in the meantime has stopped this coroutine.
         GameObject.Find("CanvasShop").transform.GetChild(0).gameObject.SetActive(true);
+        openRoutine = null;
     }
 
 }
